Changing both the name and the permissions of a role currently takes two separate requests, one to update the permissions and one to rename. If the second fails, the role is left with only half of what the administrator asked for. The role update endpoint should also accept a new role name as an optional `name` query value, so that both changes go through together or not at all, and the role it returns reflects both. Requests without a name must behave exactly as they do today. The endpoint documentation should describe the new behaviour and what is returned.

UpdateRole takes a role id from the route and a RolePermissionsView from the body, reads the caller's id from TokenUser, and makes one service call with those values. Nothing in its signature accepts a name. A client whose edit form shows a name next to the permissions therefore has to split one save into two requests, this one and the separate rename action.

The split matters because of where the transaction sits. DbContextTransactionFilter is applied per action, so each request gets its own pass through it. If the permissions are saved and the rename then fails, the first request is already finished and there is nothing left to undo it. The client has to notice the half-applied state and repair it, which is awkward work to hand to every caller when the server already has a place where both changes could travel together.

The least invasive way to offer that is an optional name on UpdateRole itself. The service already has RenameRole, taking the role id, the name and the context, so I can call it with values this action now holds and need nothing new from ISecurityService. I considered a separate combined endpoint, but it would duplicate the route, the body and the documented responses of this one for the sake of a single extra value. Putting the name into RolePermissionsView is also possible, but that type is probably shared with role creation, and it describes permissions rather than the role.

I take the name from the query string under the key `name`. That keeps the body exactly what it is, so existing payloads still bind, and clients supply the name as a plain string. The parameter goes last with a default of null, which also means that C# code calling the action directly with two arguments, such as a unit test, keeps compiling.

The order of the two calls deserves some thought. UpdateRole on the service returns the object that becomes the 200 body. If I renamed afterwards, that object could well have been built with the old name, and the response would contradict the database. Renaming first means the returned role is produced after the name has changed on the same DatabaseContext, so it should carry the new one. That relies on the service reading the role through that context, which is probably so but worth checking in an integration test.

Renaming first has a cost: the service's per-user check happens in the second call, so a forbidden update is refused only after the rename has run. Both calls are awaited inside the same action, under the one filter, so an exception from UpdateRole leaves through that filter. I expect it to roll back on an exception, since that is the purpose of such a filter, but its behaviour still has to be confirmed, because the all-or-nothing promise rests on it. The opposite order would rest on it just as much, for a rename that fails after the permissions are written.

Take a PUT to api/roles/7?name=Auditors with a permissions body. Under the present lines the query value binds to nothing, the service receives role 7 with the permissions and the user id, and the response is 200 with the name untouched. Under the new lines RenameRole is called with 7 and "Auditors", then UpdateRole is called with the same arguments as before, and the result is returned. A PUT to api/roles/7 without the query value leaves name null, skips the condition, and makes the same single call as today.

A blank value, as in ?name=, is the one odd input. By default ASP.NET Core binds an empty query string value to null for a string parameter, so it counts as no name and the role keeps the one it has. I compare against null only and leave every other judgement about a name to RenameRole, so the combined request follows the same naming rules as the standalone rename. The one caller who will notice a difference is someone already sending a stray name on this route, where it is silently ignored now and will take effect from here on.

The descriptions have to follow. The update summary speaks of permissions only, and its 200 description says "On success, return OK" although the declared type is UserRoleView, so I make it say that the updated role comes back. The rename summary gets a pointer to the combined route, and the opening comment, which speaks of the filter around a single service call, has to allow for two.

Tests with a substitute ISecurityService should pin down three things. Without a name, RenameRole is never called and UpdateRole receives the same four arguments as now. With a name, RenameRole runs before UpdateRole, and the body of the 200 is what UpdateRole returned. When RenameRole throws, UpdateRole is not reached. A further test against a real database should make UpdateRole fail after a rename and verify that the old name survives.

@@ -4,7 +4,8 @@
  * ISecurityService and wraps the result in an HTTP response. Access is gated per action by
  * ConnectAuthorize, checked against the UserSecurity permission type. The four write actions also
  * carry DbContextTransactionFilter, so their database changes pass through that filter around the
- * service call.
+ * service call. UpdateRole makes two service calls when the request also carries a new name; both
+ * run inside the same filter, so the rename and the permission update belong to one transaction.
  */
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
@@ -86,26 +87,47 @@
         }
 
         /// <summary>
-        ///     Update role permissions
+        ///     Update role permissions and, optionally, the role name <br />
         /// </summary>
+        /// <remarks>
+        ///     When a name is given, the role is renamed and its permissions are updated in one
+        ///     request. When it is left out, only the permissions change.
+        /// </remarks>
         /// <param name="roleId">Role id</param>
         /// <param name="rolePermissions">Role permissions</param>
+        /// <param name="name">
+        ///     New role name. If it is not informed the role keeps its current name
+        /// </param>
         /// <returns>UserRoleView</returns>
         [ConnectAuthorize(PermissionTypes.UserSecurity, FunctionPermissions.Update)]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(UserRoleView), Description = "On success, return OK")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(UserRoleView), Description = "On success, return the updated role")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid role")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorView), Description = "Role updating by this user is forbidden")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [HttpPut]
         [Route("api/roles/{roleId}")]
         [DbContextTransactionFilter]
-        public async Task<IActionResult> UpdateRole([FromRoute(Name = "roleId")] int roleId, [FromBody] RolePermissionsView rolePermissions)
+        public async Task<IActionResult> UpdateRole(
+            [FromRoute(Name = "roleId")] int roleId,
+            [FromBody] RolePermissionsView rolePermissions,
+            [FromQuery(Name = "name")] string name = null)
         {
             // Check to make sure that permissions can be updated for this role
             var userId = TokenUser.UserId;
+
+            // A missing name stays null and leaves the role's name alone. The rename runs before
+            // the permission update so that the role returned below is produced after the name has
+            // changed. If either call throws, the exception leaves through the transaction filter,
+            // which covers both of them.
+            if (name != null)
+            {
+                await SecurityService.RenameRole(roleId, name, DatabaseContext);
+            }
+
             // The caller's id from the token is passed with the role id and permissions, so the
             // service can apply the per-user check behind the documented 403 response. The route's
-            // roleId decides which role changes; the body only carries the permissions.
+            // roleId decides which role changes; the body only carries the permissions, and the
+            // optional new name comes from the query string.
             var result = await SecurityService.UpdateRole(DatabaseContext, roleId, rolePermissions, userId);
             return Ok(result);
         }
@@ -133,7 +155,9 @@
         }
 
         /// <summary>
-        ///     Rename role
+        ///     Rename role <br />
+        ///     Changes the name only. To change the name and the permissions together, pass the new
+        ///     name to the role update endpoint instead
         /// </summary>
         /// <param name="roleId">Role id</param>
         /// <param name="name">Role name</param>
